The upgrade notice text only says that a new version is available, not how long it has been out, although the age in days is already kept. Include that age in the text in readable German units, so users can judge how far behind they are. Without a known age, the wording must stay as it is.

UpgradeText builds one fixed sentence from UpgradeVersion. Right beside UpgradeVersion sits the public UpgradeTage, which starts at 0 and is meant to hold the age in days, but the sentence ignores it. A user who is two days behind therefore reads the same words as one who is half a year behind. The number is probably filled in by the upgrade check; the property only has to read it.

I want the age appended in parentheses after the existing sentence, so its beginning stays the same for anyone who displays it. A bare day count would be the shortest solution, but it reads badly once it grows, so I use days below 14, whole weeks below 60 and months of 30 days from there on. Integer division rounds down, and the month form says "etwa" because 30 days is only an approximation. The wording belongs in the property itself: UpgradeTage stays a plain int, and whoever reads that field is unaffected. The message box that offers the download builds its own sentence from UpgradeVersion, so it does not change.

The value 0 needs care, because it is the initial value and cannot be told apart from a release dated today. In that case I leave the age out rather than claim something that may be wrong. The field gets a short comment saying so, since the text now depends on that meaning. One day needs the singular "Tag"; weeks and months never do, because their ranges start at two.

With UpgradeVersion "5.2" and UpgradeTage 20, the property gives "Neue Version 5.2 verfügbar" today and will give "Neue Version 5.2 verfügbar (seit 2 Wochen)". With UpgradeTage 0, both give the sentence without an addition. A test should pin down 0, 1, 13, 14, 59 and 60, which cover the singular and every change of unit: 59 yields 8 weeks and 60 yields about 2 months.

@@ -24,6 +24,9 @@
 
     public static bool UpgradeExists = false;
     public static string UpgradeVersion = "";
+    /// <summary>
+    /// Age of the available upgrade in days; 0 if it is unknown or the upgrade is dated today.
+    /// </summary>
     public static int UpgradeTage = 0;
 
     /// <summary>
@@ -134,7 +137,22 @@
 
     public static string UpgradeText {
       get {
-        return "Neue Version " + UpgradeVersion + " verfügbar";
+        string text = "Neue Version " + UpgradeVersion + " verfügbar";
+        // Without a usable age the text stays without the addition.
+        if(UpgradeTage < 1) return text;
+
+        string alter;
+        if(UpgradeTage == 1) {
+          alter = "seit 1 Tag";
+        } else if(UpgradeTage < 14) {
+          alter = "seit " + UpgradeTage.ToString() + " Tagen";
+        } else if(UpgradeTage < 60) {
+          alter = "seit " + (UpgradeTage / 7).ToString() + " Wochen";
+        } else {
+          // A month counts as 30 days here, hence "etwa".
+          alter = "seit etwa " + (UpgradeTage / 30).ToString() + " Monaten";
+        }
+        return text + " (" + alter + ")";
       }
     }
 
